Whenever the overview's button row is rebuilt, for example after game permissions finish loading or after the game's install or favourite state changes, focus always jumps back to the first button. A viewer who has just moved to "Pin" or "Download" and pressed it finds the cursor snapped back to the left end. That is disorienting on a TV remote and forces extra key presses. After a rebuild, the button that had focus should keep it. If that button has become its counterpart (pin and unpin, download and downloading, rent and deadline), focus should follow it. Only when no such button exists should focus fall back to the first one.

Today refreshButton simply calls ClearButton and then CreateButton. CreateButton sets btnIdx to 0 before handing off to CreatePreloadButton or CreateNormalButton, and SetBtnContent focuses a button only when n == btnIdx. So every rebuild lands on index 0, and the doc comments on btnIdx and refreshButton say so outright. The rebuild happens at moments when the user has usually just acted on a button. The view calls refreshButton directly, and it also passes it as the callback of WebData.LoadGamePermission. A rebuild there throws away where the user was.

The fix has two parts. Before clearing, remember which button type had focus. Then, once the new list of types is settled and before any button is instantiated, choose the focus index from that list. The type matters more than the index, because the row can grow or shrink between builds. A preload row of one Download button can become a permission-driven row with several entries, so index 0 in the old row means nothing in the new one.

I store the remembered type in a nullable GameButtonType field. Null means "no preference", which is exactly the state on the first build from Start, so the initial row still focuses the first button as before. refreshButton records the type only when btnIdx is a valid index into buttons. That matters because FadeOut empties the row. A permission-load callback can probably still arrive after that, and reading buttons[btnIdx] on an empty list would throw.

The choice itself goes in a small helper that takes the finished btnTypes list and returns the index. It consumes the remembered type, clearing the field, so a stale preference cannot leak into a later build. It looks for the exact type first. Several buttons change identity in place when the user acts on them. Pinned turns into CancelPinned once the game is a favourite. Download turns into DownLoading while installing. Deadline turns into MonthlyRent when remainingTime is zero or less. So when the exact type is missing, the helper tries its paired type. If neither is present, it returns 0, the old behaviour. An empty row gives -1 from both lookups and so also 0, which matches what CreateButton already does for an empty row.

Both build paths need the call, placed just before GetFirstBtnX. btnIdx has to be final before the loop, because SetBtnContent reads it to decide which button starts focused. In CreatePreloadButton the call goes after the mapping from install state. In CreateNormalButton it goes after the filter-and-remap loop, so it sees the remapped types such as CancelPinned or DownLoading rather than the configured ones. CreateButton keeps its btnIdx = 0. The helper overwrites it in both branches, and leaving it is harmless.

I considered restoring the old index clamped to the new length instead of falling back to 0. When a type vanishes, for example Download replaced by Start and Remove after an install completes, the old position is effectively arbitrary. Landing on the first button is the predictable choice and matches what users see today. I also considered matching by type alone without the pairs. Pinning is the most common case where a user presses a button and the row rebuilds, so without the pairs the feature would miss its main use.

Take a normal row of Start, Remove, Pinned, with focus on Pinned at btnIdx 2. After pinning, the rebuilt row is probably Start, Remove, CancelPinned. Under the present lines focus goes to Start at index 0. Under the new lines the exact lookup for Pinned fails, the paired lookup finds CancelPinned at index 2, and btnIdx becomes 2. In a second case, a preload row shows only Download, focused at 0. When permissions load, the row rebuilds with whatever order GameOverviewBtns configures. Wherever Download lands, focus follows it, instead of always going to the first entry.

Other members are affected in small ways. ButtonType returns buttons[btnIdx].type, and now after a refresh that may be a non-zero index. The index always comes from the list that was just built, so it stays in range whenever the row is not empty. FocusButton already works from any btnIdx. The deadline prefab's text and colour override in CreateNormalButton does not depend on focus, so it is untouched. The comments on btnIdx, on refreshButton and in SetBtnContent all state that focus returns to or starts at the first button, and they need rewording to describe the new rule.

A test should pin down four things. The first build from Start focuses index 0. A refresh with an unchanged row keeps the same index. A Pinned-to-CancelPinned swap keeps focus on the swapped button. A refresh where the focused type disappears, and a refresh after FadeOut emptied the row, both fall back to 0 without throwing.

@@ -99,9 +99,16 @@
 
         private List<GameOverviewButton> buttons = new List<GameOverviewButton>();
         /// <summary>
-        /// Index of the focused button in buttons; reset to 0 whenever the row is rebuilt.
+        /// Index of the focused button in buttons; on a rebuild it follows the previously focused
+        /// button type when that type (or its paired type) is still in the row, otherwise 0.
         /// </summary>
         private int btnIdx;
+
+        /// <summary>
+        /// Type of the button that had focus before refreshButton cleared the row; null when
+        /// there is no preference, as on the first build.
+        /// </summary>
+        private GameButtonType? keepFocusType;
 
         private Color ButtonsColor
         {
@@ -138,11 +145,17 @@
         }
 
         /// <summary>
-        /// Rebuilds the row from the current install and permission state; focus returns to the
-        /// first button.
+        /// Rebuilds the row from the current install and permission state; focus stays on the
+        /// same button, or its paired state, and only falls back to the first button otherwise.
         /// </summary>
         public void refreshButton()
         {
+            // Remember the focused type before the row is destroyed; an empty row (after FadeOut)
+            // leaves no preference.
+            if (btnIdx >= 0 && btnIdx < buttons.Count)
+            {
+                keepFocusType = buttons[btnIdx].type;
+            }
             ClearButton();
 
             CreateButton();
@@ -206,6 +219,7 @@
             }
 
 
+            btnIdx = GetFocusIndex(btnTypes);
             float firstX = GetFirstBtnX(btnTypes);
             for (int i = 0; i < btnTypes.Count; i++)
             {
@@ -315,6 +329,8 @@
                 btnTypes.Add(btnType);
             }
 
+            btnIdx = GetFocusIndex(btnTypes);
+
             float firstX = GetFirstBtnX(btnTypes);
             for (int i = 0; i < btnTypes.Count; i++)
             {
@@ -414,13 +430,51 @@
             return firstX;
         }
 
+        /// <summary>
+        /// Picks the focus index for a freshly built row: the remembered type, else its paired
+        /// type, else 0. The remembered type is consumed so it only applies to one rebuild.
+        /// </summary>
+        private int GetFocusIndex(List<GameButtonType> btnTypes)
+        {
+            if (keepFocusType == null)
+            {
+                return 0;
+            }
+            GameButtonType kept = keepFocusType.Value;
+            keepFocusType = null;
+            int idx = btnTypes.IndexOf(kept);
+            if (idx < 0)
+            {
+                idx = btnTypes.IndexOf(GetPairedType(kept));
+            }
+            return idx < 0 ? 0 : idx;
+        }
+
+        /// <summary>
+        /// Returns the type a button turns into when its state flips in place, so focus can
+        /// follow it; other types pair with themselves.
+        /// </summary>
+        private GameButtonType GetPairedType(GameButtonType type)
+        {
+            switch (type)
+            {
+                case GameButtonType.Pinned: return GameButtonType.CancelPinned;
+                case GameButtonType.CancelPinned: return GameButtonType.Pinned;
+                case GameButtonType.Download: return GameButtonType.DownLoading;
+                case GameButtonType.DownLoading: return GameButtonType.Download;
+                case GameButtonType.MonthlyRent: return GameButtonType.Deadline;
+                case GameButtonType.Deadline: return GameButtonType.MonthlyRent;
+                default: return type;
+            }
+        }
+
         private void SetBtnContent(GameOverviewButton btn, float firstX, int n, GameButtonType type)
         {
             btn.manager = guiManager;
             // Buttons are spaced exactly distance apart, starting at firstX.
             btn.position.x = firstX + GameOverviewBtns.distance * n;
             btn.focusColor = GameOverviewBtns.focusColor;
-            // During a build btnIdx is 0, so only the first button starts focused.
+            // btnIdx is chosen before the build loop, so only that one button starts focused.
             btn.Focus(n == btnIdx);
             // Parenting here ties each button's lifetime to this object.
             btn.transform.parent = transform;
